A storage item can only be downloaded to or uploaded from one file per call. Anyone moving several file items of the same storage item has to write the loop themselves, and cannot tell which files went through, because a transfer the server does not accept simply returns with no sign of it.

Callers should be able to pass DownloadTo, DownloadToAsync, UploadFrom and UploadFromAsync a sequence of file item and path pairs, and get back the file items that were not accepted, in the order given. One refused file must not stop the rest. The existing single-file calls must behave exactly as today.

The transfer methods here work on exactly one file item and one path. DownloadTo and UploadFrom both check that the storage item is stored, build a command, and wait on the server task only when the returned command is non-null and its ResultSuccess is true. In every other case they fall off the end of a void method. The async versions only push that same call onto the thread pool, so they carry no more information than the synchronous ones.

For a single file that silence is awkward, but for a group it is a real gap. A caller who loops over DownloadTo sees the same thing whether a file was transferred or refused. The loop cannot even be written well outside this class, since the one place that knows the outcome is the condition on c, and its value is thrown away. So support for several files belongs here, next to that condition.

The obvious alternative is to change the single-file methods to return bool. Most source would still compile, but assemblies built against the void signatures would need rebuilding, and a method group assigned to a void delegate would stop matching. Throwing on refusal is worse, because code that passes over a refused transfer today would suddenly fail. I prefer to leave those signatures alone and let the outcome surface only through the new multi-file overloads.

To do that, the command building and waiting move into two private methods, RunDownload and RunUpload, which return true after the wait and false when the command comes back null or unsuccessful. The public single-file methods keep their stored check, call the private method and ignore its result. They therefore send the same command, wait under the same condition and still return nothing. The stored check stays outside the private methods, so the multi-file overloads can do it once before the first file instead of repeating it for each.

For the input I take a sequence of KeyValuePair with the file item as key and the path as value. A dictionary satisfies that directly, and so does a list of pairs when the order matters or the same file item should go to two paths. Requiring a dictionary would rule out that second case and would make the order of work depend on the collection. The parameter types are distinct enough from a string path or a StiFileItem that existing calls keep resolving to the methods they use now. One thing to watch is that the single-file DownloadTo takes path first and file item second, while the pair is always file item then path; inside the loop I pass file.Value and file.Key accordingly.

The return value is a list of the file items that were not accepted. A single bool would say that something went wrong without saying what, and a list of successes would force the caller to subtract. With refusals only, an empty list means everything was accepted, and a non-empty one is what a caller needs to report or to try again.

Take three pairs, A to "a.pdf", B to "b.pdf" and C to "c.pdf", where the server answers B with an unsuccessful result. Today that means three DownloadTo calls, the second of which skips the wait and returns, and afterwards the caller holds nothing that singles out B. With the new overload the call waits for A, records B, goes on to C, waits for it, and returns a list holding just B. An empty sequence still performs the stored check, sends no command and returns an empty list.

The files go one after another. Running them in parallel would be tempting, but the progress delegate is forwarded to WaitTaskCommand for each file, and interleaved calls from several tasks would be hard to make sense of. Whether the connection copes with concurrent commands would also still have to be checked. In sequence, the delegate serves one file at a time, and its values probably start over with each file.

Two limits are worth being clear about. True means that the server accepted the command and WaitTaskCommand returned; I do not examine anything the wait itself may have learned, just as the present code does not. And an exception from any call is not turned into a refusal. It leaves the overload at once, the remaining files are not attempted, and the list gathered so far is lost. Swallowing it would hide the difference between a refused file and, say, a broken connection, so letting it through seems right.

The async overloads follow the existing wrappers: the whole loop runs inside one Task.Run, so a group costs one trip to the thread pool and not one per file. The sequence is enumerated on that pool thread, which means the caller should not modify the collection until the task completes. Two comments need attention as well, the one about a single async wrapper and the one saying that a refused upload returns silently, since neither describes the code any longer.

Tests should pin down that a refused middle file is the only one returned and that the later file is still sent, for both directions. They should also cover several refusals coming back in input order, an empty sequence, an unsaved storage item being rejected before any command goes out, and the same file item given with two paths. A further check should confirm that the single-file methods still return quietly when the command is unsuccessful, because that is the behaviour existing callers may rest on.

@@ -1,4 +1,5 @@
 using Stimulsoft.Server.Objects;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Stimulsoft.Server.Connect
@@ -14,6 +15,14 @@
         }
 
         /// <summary>
+        /// Download several files of the storage item and return the file items which were not accepted.
+        /// </summary>
+        public static async Task<List<StiFileItem>> DownloadToAsync(this StiFileStorageItem item, IEnumerable<KeyValuePair<StiFileItem, string>> files, StiProgressDelegate progress = null)
+        {
+            return await Task.Run(() => item.DownloadTo(files, progress));
+        }
+
+        /// <summary>
         /// Download storage item from server and save to file.
         /// </summary>
         public static void DownloadTo(this StiFileStorageItem item, string path, StiFileItem fileItem, StiProgressDelegate progress = null)
@@ -22,6 +31,29 @@
             // StorageItemKey, so an unsaved item is rejected before any command is built.
             item.CheckIsStored();
 
+            item.RunDownload(path, fileItem, progress);
+        }
+
+        /// <summary>
+        /// Download several files of the storage item one after another, each to its own path.
+        /// Returns the file items which were not accepted by the server, in the order given.
+        /// </summary>
+        public static List<StiFileItem> DownloadTo(this StiFileStorageItem item, IEnumerable<KeyValuePair<StiFileItem, string>> files, StiProgressDelegate progress = null)
+        {
+            item.CheckIsStored();
+
+            var rejected = new List<StiFileItem>();
+            foreach (var file in files)
+            {
+                if (!item.RunDownload(file.Value, file.Key, progress))
+                    rejected.Add(file.Key);
+            }
+
+            return rejected;
+        }
+
+        private static bool RunDownload(this StiFileStorageItem item, string path, StiFileItem fileItem, StiProgressDelegate progress)
+        {
             StiConnectionCommands.Download c = new StiConnectionCommands.Download()
             {
                 AllowNotifications = false,
@@ -38,10 +70,13 @@
             if (c != null && c.ResultSuccess)
             {
                 // The download runs as a server task; this call blocks until that task finishes,
-                // forwarding progress, which is why the async wrapper pushes the whole method onto
+                // forwarding progress, which is why the async wrappers push the whole call onto
                 // the thread pool.
-                item.Connection().WaitTaskCommand(c, progress);            
+                item.Connection().WaitTaskCommand(c, progress);
+                return true;
             }
+
+            return false;
         }
 
 		/// <summary>
@@ -83,12 +118,43 @@
         }
 
         /// <summary>
+        /// Upload several files to the storage item and return the file items which were not accepted.
+        /// </summary>
+        public static async Task<List<StiFileItem>> UploadFromAsync(this StiFileStorageItem item, IEnumerable<KeyValuePair<StiFileItem, string>> files, StiProgressDelegate progress = null)
+        {
+            return await Task.Run(() => item.UploadFrom(files, progress));
+        }
+
+        /// <summary>
         /// Upload storage item from file and save in the server.
         /// </summary>
         public static void UploadFrom(this StiFileStorageItem item, StiFileItem fileItem, string path, StiProgressDelegate progress = null)
         {
             item.CheckIsStored();
 
+            item.RunUpload(fileItem, path, progress);
+        }
+
+        /// <summary>
+        /// Upload several files to the storage item one after another, each from its own path.
+        /// Returns the file items which were not accepted by the server, in the order given.
+        /// </summary>
+        public static List<StiFileItem> UploadFrom(this StiFileStorageItem item, IEnumerable<KeyValuePair<StiFileItem, string>> files, StiProgressDelegate progress = null)
+        {
+            item.CheckIsStored();
+
+            var rejected = new List<StiFileItem>();
+            foreach (var file in files)
+            {
+                if (!item.RunUpload(file.Key, file.Value, progress))
+                    rejected.Add(file.Key);
+            }
+
+            return rejected;
+        }
+
+        private static bool RunUpload(this StiFileStorageItem item, StiFileItem fileItem, string path, StiProgressDelegate progress)
+        {
             StiConnectionCommands.Upload c = new StiConnectionCommands.Upload()
             {
                 AllowNotifications = false,
@@ -99,12 +165,15 @@
             };
 
             // As with download, only a successful, non-null result leads to waiting on the server
-            // task; otherwise the upload call returns silently.
+            // task; otherwise false tells the caller that the upload was not accepted.
             c = item.Connection().RunCommand(c) as StiConnectionCommands.Upload;
             if (c != null && c.ResultSuccess)
             {
                 item.Connection().WaitTaskCommand(c, progress);
-            }            
+                return true;
+            }
+
+            return false;
         }
     }
 }
